The hub menu test only checks an item that is meant to be published. If the menu were built from every item on the POS menu, whatever its publish flag says, the test would still pass. A restaurant would then be selling something online that it had held back. The test should also cover an item that is on the same menu but held back, in the preview and in what is published. It should also show that a new preview picks up flags and prices changed at the POS since the last one. All present checks stay.

The present test proves presence and nothing else. It puts the burger on menu 9511, looks for item:9512 at 7.5 in the preview, and later looks for the same partner id in the published menu. Both checks are Assert.Contains, which is satisfied however many other entries the list holds. A menu builder that never consults the publish flag passes as easily as one that does, and no line asks what must be absent.

The cheapest way to make absence meaningful is a second item that differs from the burger in the one respect that matters. I seed a soup, 9513, in the same department and section, on the same menu, at 4.25, with its publish flag at 0. Being on the same menu is the important part: if the soup were simply off the menu, its absence from the preview would say nothing about the flag. It points at the same picture file as the burger, so a missing photo cannot be the real reason it is left out.

Take a builder that ignores the flag. Under the present lines the preview holds item:9512 at 7.5, the check finds it, and the test passes. With the soup seeded, the same builder yields item:9512 at 7.5 and item:9513 at 4.25, and the new absence check on the preview fails. A correct builder yields only the burger and passes both. I repeat the absence check on the published items, because the menu the hub keeps is what customers order from, and a preview that is right does not prove the publish step sent the same content.

The second gap is time. The test prepares a single preview, so nothing shows that a later one reads the POS afresh. I want a separate case that prepares once, swaps the two flags, moves the soup to 4.75, and prepares again against the same settings revision. The second preview has to lack item:9512 and hold item:9513 at 4.75. If an old preview came back instead, the burger would still be there and the check would fail. Swapping covers both directions at once, an item withdrawn and an item released.

That case also compares the two previews' ids and snapshot hashes and expects each to differ. The draft, configure and publish steps quote both values to say which menu they act on, so two different menus sharing a hash would defeat the purpose of quoting it. The items and a price have changed between the two calls, so equal hashes would be plainly wrong.

I considered adding the second preview to the end of the existing test. That would tie it to a full publish it does not need, and a failure in any publishing step would hide the answer. Two tests need the same starting point, though, so the seeding, the store connection and the prepare call become private helpers, SeedMenuAsync, ConnectStoreAsync and PrepareAsync. The existing statements stay where they are in the file and only gain method boundaries around them. The checks on the saved settings and on the prepare status move into the helpers with the calls they guard, so both tests get them.

Running twice over the same rows needs care. The second test leaves the burger held back and the soup published at 4.75. The seeding lines are UPDATE OR INSERT with MATCHING, so whichever test runs next puts both items back to their starting flags and prices, and the order of the two does not matter. Each connection also makes its own store id from a new Guid, so the hub record that the first test counts three changes on is never shared with the second. PrepareAsync sends a new operation id on every call, which keeps the second preparation from being taken for a repeat of the first.

Some of this rests on server behaviour I still have to check. I expect an unflagged item on a menu to be skipped quietly and not to raise an issue, because the first test still requires canSubmit to be true. Ids in the 9513 row probably do not clash with rows other tests seed, but that is worth a look too. For the second preview I deliberately assert only items, id and hash, since whether it can be submitted is not what that case is about.

The opening comment of the file speaks of one priced item and a menu row holding it, which stops being true, so it has to describe both items. Nothing outside the tests changes: the same settings are saved, and the publishing steps run in the same order with the same expected codes.

@@ -1,6 +1,7 @@
 /*
- * Seeds a POS department, a section, a priced item with a picture file, and a menu row holding
- * that item. It then registers a hub store with one connected provider at the cloud host, and
+ * Seeds a POS department, a section, and a menu row holding two priced items that share a picture
+ * file: one marked for the hub and one held back.
+ * It then registers a hub store with one connected provider at the cloud host, and
  * saves the hub credentials against the settings revision just read. Preparing photos yields a
  * preview. The draft, configure and publish steps then run in that order, each quoting the preview
  * id and snapshot hash so all three act on the same snapshot. Finally it reads the cloud host's
@@ -19,8 +20,8 @@
 [Collection(nameof(ServerFixture))]
 public sealed class KitchenHubMenuTests(ServerFixture server)
 {
-    [Fact]
-    public async Task The_POS_menu_is_previewed_drafted_configured_and_published_to_KitchenHub()
+    // The POS side: one menu with the burger marked for the hub and the soup held back.
+    private async Task SeedMenuAsync()
     {
         // UPDATE OR INSERT ... MATCHING makes every seeding line rerunnable over rows left by
         // earlier runs.
@@ -36,6 +37,16 @@
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO TOMENU (IDMENU, DESCRIP, CMD, CODMENU, LISTMENU, LOTTERY) VALUES (9511, 'P5 Grill', '', 0, 9511, 0) MATCHING (IDMENU)");
         // The TOITEM row puts the burger's code under menu 9511, the number the TOMENU row uses.
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO TOITEM (IDMENU, DESCRIP, CMD, CODMENU) VALUES (9512, 'P5 Burger', '9512', 9511) MATCHING (IDMENU)");
+        // The soup is on the same menu with the same photo; only PUBLISH_KITCHENHUB = 0 holds it
+        // back.
+        await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO ITEMS (ID, BARCODE, DESCRIP, DPTO, SECTION, DELI, PRICE_ASK, QTY_ASK, CONTROLLED, KDS, MIX, PRICE1, PUBLISH_KITCHENHUB, IMAGE_PATH, IMAGE_URL) "
+            + "VALUES (9513, '9513', 'P5 Soup', 9511, 9511, 0, 0, 0, 0, 0, 0, 4.25, 0, 'p5-burger.png', NULL) MATCHING (ID)");
+        await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO TOITEM (IDMENU, DESCRIP, CMD, CODMENU) VALUES (9513, 'P5 Soup', '9513', 9511) MATCHING (IDMENU)");
+    }
+
+    // The hub side: a new store at the cloud host, with its credentials saved in the settings.
+    private async Task<(string HubStore, JsonNode View)> ConnectStoreAsync()
+    {
         // A store id unique to this run keeps the cloud host's record apart from earlier runs.
         var hubStore = "p5-" + Guid.NewGuid().ToString("N");
         using (var cloud = new HttpClient { BaseAddress = new Uri(server.CloudUrl) })
@@ -48,13 +59,28 @@
         // The store name comes back from the cloud, which shows that the saved credentials reached
         // it.
         Assert.Equal((200, "P5 Kitchen"), (saved, (string?)view!["storeName"]));
+        return (hubStore, view);
+    }
 
-        // Preparing the photos publishes the burger's to the stand-in's photo host.
+    // Preparing the photos publishes the burger's to the stand-in's photo host.
+    private async Task<JsonNode> PrepareAsync(JsonNode view)
+    {
         var (prepared, preview) = await server.SendAsync(HttpMethod.Post, "/v1/system/kitchenhub/menu/prepare-photos", new { operationId = Guid.NewGuid(), expectedRevision = (long)view["revision"]! });
         Assert.True(prepared == 200, preview?.ToJsonString());
+        return preview!;
+    }
+
+    [Fact]
+    public async Task The_POS_menu_is_previewed_drafted_configured_and_published_to_KitchenHub()
+    {
+        await SeedMenuAsync();
+        var (hubStore, view) = await ConnectStoreAsync();
+        var preview = await PrepareAsync(view);
         Assert.Contains(preview!["photos"]!.AsArray(), photo => (string?)photo!["state"] == "ready" && ((string?)photo["url"])!.StartsWith(server.CloudUrl + "/p/"));
         // The preview lists the item as item:9512 at 7.5, the PRICE1 seeded above.
         Assert.Contains(preview!["items"]!.AsArray(), item => (string?)item!["id"] == "item:9512" && (decimal)item["price"]! == 7.5m);
+        // The soup is on the POS menu too, but its flag keeps it out.
+        Assert.DoesNotContain(preview["items"]!.AsArray(), item => (string?)item!["id"] == "item:9513");
         Assert.True((bool)preview["canSubmit"]!, preview["issues"]!.ToJsonString());
         // Every step reuses the revision from the saved view, so none of them may change the
         // settings revision; each is judged by its first job's state and code.
@@ -75,6 +101,24 @@
             // Expects three recorded changes, and a configured menu id equal to the published
             // menu's partner id.
             Assert.Equal((3, (string?)kept["menus"]!["publish"]!["menu"]!["partner_id"]), (kept["changes"]!.AsObject().Count, (string?)kept["configured_menu_id"]));
+            Assert.DoesNotContain(kept["menus"]!["publish"]!["items"]!.AsArray(), item => (string?)item!["partner_id"] == "item:9513");
         }
     }
+
+    [Fact]
+    public async Task The_next_preview_follows_flags_and_prices_changed_at_the_POS()
+    {
+        await SeedMenuAsync();
+        var (_, view) = await ConnectStoreAsync();
+        var before = await PrepareAsync(view);
+        // The two items trade places; the seeding lines put them back on the next run.
+        await ServerFixture.ExecuteAsync("UPDATE ITEMS SET PUBLISH_KITCHENHUB = 0 WHERE ID = 9512");
+        await ServerFixture.ExecuteAsync("UPDATE ITEMS SET PUBLISH_KITCHENHUB = 1, PRICE1 = 4.75 WHERE ID = 9513");
+        var after = await PrepareAsync(view);
+        Assert.DoesNotContain(after["items"]!.AsArray(), item => (string?)item!["id"] == "item:9512");
+        Assert.Contains(after["items"]!.AsArray(), item => (string?)item!["id"] == "item:9513" && (decimal)item["price"]! == 4.75m);
+        // The publishing steps quote both values, so a changed menu must not share them.
+        Assert.NotEqual((string?)before["previewId"], (string?)after["previewId"]);
+        Assert.NotEqual((string?)before["snapshotSha256"], (string?)after["snapshotSha256"]);
+    }
 }
